Music lookups on an Android device can only be made against one field at a time. A caller that has a value but does not know which field holds it (a title that might also be stored as a file name, for example) has to write its own loop. That loop has to try each field, stop at the first hit, and for the try-style queries also fall back to the secondary query. Every caller ends up repeating this logic. The class should offer this lookup across several candidate fields directly, in a fixed order, with the same null and true/false conventions the single-field queries already use.

Today the class exposes three query entry points: QueryOneMusic, TryQueryMusic and TryQueryMusicFallback. Each takes exactly one fieldName and one fieldValue. QueryOneMusic hands back a Track or null, and its comment says every caller must be ready for a missing track. The two try-style methods report success with a bool and take the Track to fill. Nothing in the class helps when the same value has to be checked against more than one field. Each caller would have to write a loop, decide the order, stop at the first result, and remember to go from TryQueryMusic to TryQueryMusicFallback.

What I want is two small multi-field entry points built only on the existing single-field ones. The first is QueryFirstMusic(dev, fieldValue, params string[] fieldNames). It calls QueryOneMusic for each name in order and returns the first non-null track, or null when nothing matches. The second is TryQueryMusicAny(dev, fieldValue, track, params string[] fieldNames). It runs TryQueryMusic over every name first, then TryQueryMusicFallback over every name, and returns true at the first success and false otherwise. I use params so a caller can list names inline, and so the field value sits before the open-ended list of names.

I run the whole primary pass before any fallback on purpose. The alternative is to interleave the two, trying primary and then fallback for each name. That would let the fallback on the first field beat the primary query on the second field. The word fallback suggests it should only be used once the primary query has had its chance everywhere. Keeping the two passes separate keeps that meaning. I also keep the single-field methods exactly as they are. The new ones only call them, so the stub behaviour of the existing bodies carries through unchanged. I do not copy their logic, which would leave two places to change later.

QueryFirstMusic is public like QueryOneMusic, and TryQueryMusicAny is internal like the try-style methods it wraps. Both get the same NoInlining attribute the rest of the class uses. The header comment currently says each method body returns a fixed value or does nothing. That stops being true once two bodies contain loops, so I reword it. The single-field queries and helpers still return fixed values, and the multi-field queries only combine them. I also extend the QueryOneMusic comment to point at the multi-field form. Using List or other collections is not needed. A plain loop over the array is enough, so no new import is required.

Edge cases need care. A null array is an argument error, so both methods throw ArgumentNullException naming fieldNames. I use a string literal rather than nameof, to stay safe on whatever language version the project builds with. An empty array is a legitimate call and means no fields to try. QueryFirstMusic then returns null, the same as a query that finds nothing. TryQueryMusicAny returns false. A null entry inside the array is passed on as it is, because QueryOneMusic and TryQueryMusic already accept any string there. Deciding what a null field name means is their job, not the wrapper's.

Under the present bodies, the results can be worked out exactly. QueryFirstMusic(dev, "Song", "title", "filename") calls QueryOneMusic twice, gets null both times, and returns null. That matches what a caller would get by calling QueryOneMusic per field today. TryQueryMusicAny(dev, "Song", track, "title", "filename") returns true after the first TryQueryMusic call, because that method returns true. The fallback is never reached, and the track is left as it was passed in.

One result differs from the single-field methods. TryQueryMusicAny with no names returns false, even though TryQueryMusic itself returns true for any arguments. That is deliberate. With nothing to try, no query ran, so reporting success would be wrong. A caller that wants the old always-true answer still has TryQueryMusic.

No existing member changes name, signature or result. The only external reference to the class I know of is the AndroidMusic entry in the ActionDataType enumeration. That is a numeric identifier, not a call into these methods, so it is unaffected. The static constructor and its external initializer call stay exactly as they are.

Tests should pin down several things. QueryFirstMusic should return null for an empty name list and throw for a null array. TryQueryMusicAny should return false for an empty list, true as soon as one name is given under the current TryQueryMusic, and throw for a null array. The order also matters. Once the query bodies do real work, a test should confirm that QueryFirstMusic returns the track for the earliest matching name. It should also confirm that TryQueryMusicAny never calls TryQueryMusicFallback while some primary query still succeeds.

The change stays within the class's own job: querying music on a device by field. It adds convenience without touching any reader, writer or concatenation helper. Callers only notice two new methods and the more accurate class comment.

@@ -1,8 +1,10 @@
 /*
  * Groups the music-query entry points for an Android device with static helpers that read, write,
- * concatenate and test untyped objects. Each method body here returns a fixed value or does
- * nothing. Queries return null or true, readers return null, zero, true or a default, and writers
- * leave their target untouched. As a result, no state passes from one call to the next. The static
+ * concatenate and test untyped objects. Each single-field query and helper body here returns a
+ * fixed value or does nothing; the multi-field queries only combine the single-field ones in a
+ * fixed order. Queries return null, true or false, readers return null, zero, true or a default,
+ * and writers leave their target untouched. As a result, no state passes from one call to the
+ * next. The static
  * constructor calls one external initializer before any member is first used.
  */
 namespace quameVik.Android
@@ -14,11 +16,35 @@
     {
         /// <summary>
         /// Returns null for any device, field name and value, so every caller must handle a missing
-        /// track.
+        /// track. QueryFirstMusic looks up the same value across several field names in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Track QueryOneMusic(AndroidDevice dev, string fieldName, string fieldValue)
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Tries each field name in order with the same value and returns the first track that
+        /// QueryOneMusic finds, or null when no name matches or no name is given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Track QueryFirstMusic(AndroidDevice dev, string fieldValue, params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                Track track = QueryOneMusic(dev, fieldName, fieldValue);
+                if (track != null)
+                {
+                    return track;
+                }
+            }
+
             return null;
         }
 
@@ -40,6 +66,38 @@
         internal static bool TryQueryMusicFallback(AndroidDevice dev, string fieldName, string fieldValue, Track track)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Runs TryQueryMusic for every field name in order, then TryQueryMusicFallback for every
+        /// field name, and returns true at the first success. Returns false when no name is given
+        /// or no query succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryQueryMusicAny(AndroidDevice dev, string fieldValue, Track track, params string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (TryQueryMusic(dev, fieldName, fieldValue, track))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                if (TryQueryMusicFallback(dev, fieldName, fieldValue, track))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
